Point repeats its own arithmetic instead of reusing it. AngleTo works out the cross product inline although the struct has a Cross method. Length measures the distance to a throwaway origin point. RotateReverse computes the square root twice. The scalar-times-point operator, the inequality operator and the copy constructors each restate logic that already exists beside them. The X and Y properties are hand-written wrappers around private fields. Each computation should live in one place, so a later fix lands everywhere at once. Every result, including the NaN and zero-cross handling in AngleTo, must stay exactly as it is.

Point is a small mutable struct used all over the program: by the mouse state for clamping, by the SVG brush for curve tessellation and mitres, by the triangulator for angles and cross tests, and by the font code for glyph sizes. Most of its members are one-line formulas, but several of them restate a formula that another member already owns. That is the weakness I want to fix. When the formulas are copied, a correction to one copy can silently miss the others.

The clearest case is AngleTo. After the angle comes back from Math.Acos, it computes a local named Cross as X * location.Y - Y * location.X. That is exactly the body of the public Cross method further down. The local even shadows the method's name. I will call Cross(location) instead and name the local cross in lower case, so the method name is no longer hidden inside AngleTo. The guard stays as it is: the sign is applied only when cross != 0.0f. Math.Sign of zero is 0, and multiplying the angle by it would wipe out a genuine 180 degree result for anti-parallel vectors.

The NaN fallback in the same method is more awkward than it needs to be. It tests retval.Degrees.Equals(float.NaN), and the comment has to explain that float.Equals treats two NaNs as equal. float.IsNaN says the same thing directly and needs no such explanation. The two nested branches that set Degrees to 180 or 0 from the sign of Dot(location) collapse into one conditional assignment. The literals 180 and 0 are ints either way, as they are today, so the value handed to the Degrees setter does not change. I will rewrite the comment so it still says why the fallback exists: parallel inputs can push the normalised dot product just outside the domain of Acos, and the sign of the plain dot decides between 0 and 180.

To check that the behaviour holds, I take a few inputs. For (1, 0) against (0, 1), both normalise to themselves, the dot is 0, and Acos gives π/2. The cross is 1·1 − 0·0 = 1, so the sign is +1 and the result is +90 degrees. Against (0, −1), the cross is 1·(−1) − 0·0 = −1 and the result is −90. A zero vector against (1, 0) normalises to NaN components, so Acos gives NaN. Dot((0,0),(1,0)) is 0, which is not below zero, so Degrees becomes 0. The cross is 0, so no sign is applied. The present lines and the new ones give identical results in all three cases, because both compute the same expressions.

Length currently returns the square root of DistanceSquared(new Point(0, 0)). That builds a zero point, subtracts it, and squares the difference. Subtracting zero leaves each component unchanged (even −0 minus 0 stays −0, and its square is 0). So this is the same as Dot(this), and Length can be the square root of Dot(this). DistanceSquared itself does the dot product by hand on the reassigned parameter. I will give the difference its own local and take its dot with itself. That also removes the need for the comment explaining that reassigning the by-value parameter is harmless. For (3, 4), the present Length computes (3,4) − (0,0) = (3,4), then 9 + 16 = 25, then sqrt to 5. The new one computes Dot = 3·3 + 4·4 = 25, then 5. The multiplication and addition order is the same, so the float bits are too. The header comment says Length, Normalize and AngleTo build on DistanceSquared and Dot, and that stops being accurate. I will reword it so Length and DistanceSquared build on Dot, and AngleTo on Normalize, Dot and Cross.

RotateReverse reads the Length property twice in one return expression, which means two square roots of the same value. I will read it once into a local. I will also fold a -= angle into the declaration as Angle.ATan(this) - angle. The compound assignment already depends on Angle having a binary minus, so that operator certainly exists. The sine still goes on X and the cosine on Y, so the comment there stays true.

Among the operators, the float-times-Point overload duplicates the Point-times-float body word for word. It can simply return l * p. That computes l.X * p and l.Y * p, exactly the same products. The inequality operator spells out a.X != b.X || a.Y != b.Y. It can return !(a == b). For IEEE floats in C#, != is precisely the negation of ==, including for NaN, where both a.X != b.X and !(a.X == b.X) are true. So no comparison changes outcome.

The fields are the last piece. _X and _Y exist only to back trivial get/set properties, and the subtraction and addition operators reach past the properties to touch them directly. I will make X and Y auto-properties and switch those two operators to X and Y. That matches the other operators, which already go through the properties. The getters are trivial, so there is no cost worth measuring. Because Point is a struct, compilers before C# 6 refuse assignments to auto-properties in a constructor until every field is definitely assigned. So the main constructor will chain to this() before setting X and Y. That zero-initialises the backing fields and works on every language version, which I cannot be sure of for this project.

With the main constructor in shape, the Vector and Point copy constructors no longer need to repeat the two assignments. They chain to this(v.X, v.Y) and this(tocopy.X, tocopy.Y). The Vector constructor keeps its summary comment, since it still copies only X and Y.

I considered going further into the Bezier helpers. CubicInterpolate computes l * l * l while l2 is right there, and mixes the operand order between its terms. Rewriting those products to share subexpressions, or expressing the quadratic and cubic curves through LinearInterpolate, would change the order of float operations. The SVG brush tessellates curves with these methods, and the vertices could shift in the last bit. That is a result change the task does not ask for, so I leave the interpolation code alone.

I also leave this.Equals(location) at the top of AngleTo untouched. Replacing it with == looks like the same kind of tidy-up, but ValueType.Equals and the float == operator disagree on NaN and may disagree on signed zeros. Swapping them could change which inputs take the early return.

Names other code relies on stay put. X and Y remain public read-write properties, so code like the font code reading Size.Y or assigning Size keeps compiling. The three public constructors keep their signatures. Cross, Dot, DistanceSquared, Length, Min, Max and the PointF conversion are unchanged in signature and result. The private fields disappear, but nothing outside the struct could touch them.

A test should pin down the equivalences this relies on. Length of (3, 4) is 5. DistanceSquared from (1, 1) to (4, 5) is 25. (1,0).AngleTo((0,1)) is +90 degrees and (1,0).AngleTo((0,−1)) is −90. (1,0).AngleTo((−1,0)) is 180 with no sign applied. A zero vector against (1, 0) gives 0. 2 * p equals p * 2, and p != p is true when p has a NaN component. RotateReverse of a unit vector should keep length 1, in the same spirit as the existing check that a turned point has Length 1.

@@ -1,8 +1,8 @@
 /*
  * A 2D float value type used as a point or a vector, with component-wise arithmetic, dot and cross
  * products, length, angles, rotation, and linear, quadratic and cubic Bezier interpolation. Every
- * operation returns a new Point and leaves this one as it was. Length, Normalize and AngleTo build
- * on DistanceSquared and Dot.
+ * operation returns a new Point and leaves this one as it was. Length and DistanceSquared build on
+ * Dot, and AngleTo on Normalize, Dot and Cross.
  */
 using System;
 using System.Linq;
@@ -12,38 +12,27 @@
 {
     public struct Point
 	{
-        float _X;
-        public float X
-        {
-            get { return _X; }
-            set { _X = value; }
-        }
-        float _Y;
-        public float Y
-        {
-            get { return _Y; }
-            set { _Y = value; }
-        }
+        public float X { get; set; }
+        public float Y { get; set; }
 
 		public Point(float x, float y)
-		{
-            _X = x;
-            _Y = y;
+			: this()
+		{
+            X = x;
+            Y = y;
 		}
 
         /// <summary>
         /// Copies only X and Y from the Vector.
         /// </summary>
         public Point(Vector v)
-        {
-            _X = v.X;
-            _Y = v.Y;
+            : this(v.X, v.Y)
+        {
         }
 
         public Point(Point tocopy)
-        {
-            _X = tocopy.X;
-            _Y = tocopy.Y;
+            : this(tocopy.X, tocopy.Y)
+        {
         }
 
         public override string ToString()
@@ -53,12 +42,12 @@
 
 		public static Point operator -(Point l, Point r)
 		{
-			return new Point(l._X - r._X, l._Y - r._Y);
+			return new Point(l.X - r.X, l.Y - r.Y);
 		}
 
 		public static Point operator +(Point l, Point r)
 		{
-			return new Point(l._X + r._X, l._Y + r._Y);
+			return new Point(l.X + r.X, l.Y + r.Y);
 		}
 
 		public static Point operator /(Point l, float p)
@@ -78,7 +67,7 @@
 
 		public static Point operator *(float p, Point l)
 		{
-			return new Point(l.X * p, l.Y * p);
+			return l * p;
 		}
 
 		public static Point operator *(Point l, Point p)
@@ -88,7 +77,7 @@
 
 		public static bool operator !=(Point a, Point b)
 		{
-			return a.X != b.X || a.Y != b.Y;
+			return !(a == b);
 		}
 
 		public static bool operator ==(Point a, Point b)
@@ -102,16 +91,15 @@
 
 		public float DistanceSquared(Point point)
 		{
-            // point is a copy of the argument, so reusing it leaves the caller's value unchanged.
-            point = this - point;
-			return point.X * point.X + point.Y * point.Y;
+            Point d = this - point;
+			return d.Dot(d);
 		}
 
 		public float Length
 		{
 			get
 			{
-                return (float)Math.Sqrt(DistanceSquared(new Point(0, 0)));
+                return (float)Math.Sqrt(Dot(this));
 			}
 		}
 
@@ -132,27 +120,20 @@
 
             Angle retval = new Angle((float)Math.Acos(this.Normalize().Dot(location.Normalize())), false);
 
-			// float.Equals holds for NaN, so the fallback runs: parallel vectors are 0 or 180
-			// degrees apart, as the sign of the dot says.
-			if (retval.Degrees.Equals(float.NaN))
+			// A NaN from Acos falls back on the sign of the dot: parallel vectors are 0 or 180
+			// degrees apart.
+			if (float.IsNaN(retval.Degrees))
 			{
-				if (Dot(location) < 0)
-				{
-					retval.Degrees = 180;
-				}
-				else
-				{
-					retval.Degrees = 0;
-				}
+				retval.Degrees = Dot(location) < 0 ? 180 : 0;
 			}
 
 			// The sign of the cross product sets the direction: from (1, 0) to (0, 1) the angle is
 			// +90 degrees, and to (0, -1) it is -90; a zero cross leaves the angle unsigned.
-			float Cross = X * location.Y - Y * location.X;
-
-			if (Cross != 0.0f)
+			float cross = Cross(location);
+
+			if (cross != 0.0f)
 			{
-				retval *= Math.Sign(Cross);
+				retval *= Math.Sign(cross);
 			}
 			return retval;
 		}
@@ -185,9 +166,9 @@
 		{
 			// Rebuilds the point from the shifted angle and the unchanged length, with the sine on
 			// X and the cosine on Y.
-			Angle a = Angle.ATan(this);
-			a -= angle;
-			return new Point((float)Math.Sin(a.Radians) * Length, (float)Math.Cos(a.Radians) * Length);
+			float length = Length;
+			Angle a = Angle.ATan(this) - angle;
+			return new Point((float)Math.Sin(a.Radians) * length, (float)Math.Cos(a.Radians) * length);
 		}
 
         public Point LinearInterpolate(Point point, float percent)
